The maker-facing error log text always contains every record in the log, even when the reader only cares about certain error types. Whoever prepares the file has to strip the other rows by hand afterwards, which is slow and easy to get wrong.

Let a caller pass a `MoldErrorLogTextOption`, built from one or more type names as they appear in the Type column, as the export option, so that only records of those types are written. If none match, nothing at all should be written, as for an empty log. Exports with any other option, or none, must stay as they are.

`Export` receives an `option` argument, and its documentation calls it input option information, but the record selection never consults it. The method hands the error log to `ErrorLogInterpreter`, takes whatever comes back, and stops only when the result is null or has no entries. Every interpreted record therefore goes into the text, and a caller has no way to say that only some types are of interest.

The `option` argument is the natural place for this choice. The alternative is a constructor argument on the writer, but the factory creates it with a plain `new MoldErrorLogTextWriter()`, so a constructor setting would be out of reach until the factory changed as well. Going through `option` leaves that construction alone and uses a channel that `Export` already has. I expect the base class to forward the argument untouched, since the signature exists for that purpose, but that is worth confirming with a test that goes through the public entry point.

I don't want to give new meaning to a bare string or list passed as `option`, because something may already pass such a value and have it ignored today. A small dedicated type, `MoldErrorLogTextOption`, removes that ambiguity: no existing caller can be passing it, and an `as` cast turns everything else, null included, into "no narrowing". It has to be public, because the writer itself is internal and callers outside the assembly would otherwise be unable to build the option.

Selection goes by the fixed name from `ErrorLogFormatter.TypeToFixedName`, not by the raw type value. That is the spelling a reader meets in the Type column, so what someone sees in the text is what they can ask for. It also keeps the option independent of how the record represents its type. The comparison is ordinal and therefore case-sensitive, which suits fixed names; a looser match would only blur which spelling is the right one.

Take a log with three records whose fixed names are, for illustration, "Alarm", "Warning" and "Alarm". Today all three are kept whatever `option` holds. With an option built from "Alarm", the first and third are kept in their original order and the second is dropped. With null, or with an unrelated object as the option, all three are still kept.

The filter has to run before the emptiness check, not inside the writing loop. With the same log and an option built from "Info", filtering leaves a count of 0, so the existing condition returns early and the output stays untouched, exactly as for an empty log. Skipping records one by one later would leave a header with no rows beneath it. The comment on that early return speaks only of an empty log, so it needs to cover this second case, and the description at the top of the file should mention the narrowing too.

Some edges follow from this. A null result from the interpreter still has to reach the null check, so the filter is applied with a null-conditional call. The filtered records are put in a list, so the type check runs once per record and not again for counting and for writing. An option built with no names at all selects nothing and so writes nothing; I prefer that literal reading to treating it as "everything", because a caller who has deselected every type should not receive the full log. A null array of names fails when the option is constructed, close to the mistake.

Tests should pin down that a matching name keeps only its records in order, that two names keep both types, that a name with no matches produces no output, header included, and that a name differing only in case does not match. The compatibility side matters just as much: a null option and an option of some other type must each give the same text as they do now.

@@ -1,6 +1,7 @@
 /*
  * Exports an ErrorLog as a maker-facing delimited text table. Records from ErrorLogInterpreter
- * become one row each under a six-column header, and an empty result produces no output.
+ * become one row each under a six-column header, optionally narrowed to chosen error types, and
+ * an empty result produces no output.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,34 @@
 
 namespace LmCore.Packaging.LoggingData
 {
+    /// <summary>
+    /// メーカー向けのエラーログテキストファイルの出力オプションを表します。
+    /// </summary>
+    public class MoldErrorLogTextOption
+    {
+        private readonly HashSet<string> typeNames;
+
+        /// <summary>
+        /// 出力対象とする種別を指定して、インスタンスを初期化します。
+        /// </summary>
+        /// <param name="typeNames">出力対象とする種別の固定名 (Type 列の表記)</param>
+        public MoldErrorLogTextOption(params string[] typeNames)
+        {
+            // Fixed names are compared exactly, including case.
+            this.typeNames = new HashSet<string>(typeNames, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// 指定された種別が出力対象かどうかを判定します。
+        /// </summary>
+        /// <param name="typeName">種別の固定名</param>
+        /// <returns>出力対象の場合は true</returns>
+        internal bool Includes(string typeName)
+        {
+            return this.typeNames.Contains(typeName);
+        }
+    }
+
 	/// <summary>
 	/// メーカー向けのエラーログテキストファイルを出力する Writer を表します。
 	/// </summary>
@@ -18,7 +47,7 @@
         /// 指定された入力オブジェクトを出力します。
         /// </summary>
         /// <param name="input">Logging Data オブジェクト</param>
-        /// <param name="option">入力オプション情報</param>
+        /// <param name="option">入力オプション情報 (MoldErrorLogTextOption の場合は種別で絞り込みます)</param>
         /// <exception cref="NotSupportedException"></exception>
         protected override void Export(object input, object option)
         {
@@ -29,10 +58,17 @@
                 throw new NotSupportedException(ExceptionMessage_IncorrectInputType);
             }
 
-            var records = new ErrorLogInterpreter().Interpret(errorLog);
+            // Only a MoldErrorLogTextOption narrows the output, by the names shown in the Type
+            // column. Any other option, or none, keeps every record.
+            var textOption = option as MoldErrorLogTextOption;
+            var records = new ErrorLogInterpreter()
+                          .Interpret(errorLog)
+                          ?.Where(record => textOption == null
+                                            || textOption.Includes(ErrorLogFormatter.TypeToFixedName(record.Type)))
+                          .ToList();
 
-            // Returning here writes neither the header nor any rows, so an empty log leaves the
-            // output untouched.
+            // Returning here writes neither the header nor any rows, so an empty log, or one
+            // without any record of the requested types, leaves the output untouched.
             if (records == null || 0 >= records.Count())
             {
                 return;
